Settings models are only ever kept in the folder beside the program. Where that folder is an installation folder the user may not write to, saving one fails with an exception and the change is lost, and the next load falls back to the shipped file or plain defaults. A user's saved settings, the running image number among them, should survive in that case: keep them somewhere the user can write, and prefer them when loading. Where the program folder is writable, files stay where they are today. Defaults made on first load should not become a user's own settings.

Today there is exactly one place for a settings file. GetSettingsPath combines SettingsDirectory, the kind and the name, and both LoadOrCreate and Save go through it. The two treat an unwritable folder differently, though. LoadOrCreate catches IOException and UnauthorizedAccessException, whether thrown directly or wrapped as the inner exception, and carries on with the defaults. Save catches nothing, so Directory.CreateDirectory or XmlSerializeHelper.Save throws straight into whoever asked for the save. The comment in the catch block already names the installation folder as the situation to expect, so the gap is in saving, not in recognising the case.

This matters most for the running image number. The workspace calls AdvanceImageNumber on its annotation configuration, and the number is expected back from the "Config" file on a later load. That call probably ends in Save, so on a locked-down installation it would raise an exception after the image has already been written, and the next session would start again from the old number and propose names that are already taken.

Swallowing the exception in Save, as LoadOrCreate does, would silence the symptom and still lose the setting. Moving SettingsDirectory to a user folder for everybody would abandon files that exist beside the program now. So I keep SettingsDirectory and GetSettingsPath as they are and add UserSettingsDirectory as a second choice: Save tries the program folder first and writes to the user's folder only when that fails. LoadOrCreate looks for the user's file first and then for the shared one. The test for a failed write moves into IsWriteFailure so that both methods agree on what counts, including the wrapped form.

Take Save of a label style with kind "LabelStyle" and name "Thick", and a program folder that refuses writes. Under the present lines the only target is LabelStyle\Thick.xml under SettingsDirectory, an UnauthorizedAccessException leaves the method, and nothing is kept. Under the new lines the same failure leads to LabelStyle\Thick.xml under UserSettingsDirectory, and the next LoadOrCreate with that kind and name returns that model. With a null name the file is Default.xml in both folders, because the naming rule sits in one helper, GetPathIn, that serves both.

Preferring the user's file brings a trap: if the program folder becomes writable later, a save there would be hidden by the older copy. Save therefore deletes the user's copy once the shared file is written. The deletion sits inside the try on purpose. If it fails, the same model is written over the user's copy, so the two agree, and if that fails as well the caller gets the exception. I considered comparing file times instead, but an update that installs a fresh shared file would then beat the user's own number.

That deletion also means the two folders must never be the same one. A per-user installation could well live under the local application data folder, so I name the last part UserConfig rather than repeating Config\Default; the default locations then cannot coincide.

The defaults LoadOrCreate makes need separate care. If it went through the new Save, every style merely read on a locked installation would leave a generated copy in the user's folder, and a shared style put beside the program afterwards would never be seen. So it writes through SaveTo to the shared path alone, and the comment about keeping no file stays true. Any code that reads the result of GetSettingsPath directly sees only the shared file; whether something outside the tests does so still has to be checked.

A test can force the failure by pointing SettingsDirectory at a path below an ordinary file, so that creating the folder throws an IOException, and UserSettingsDirectory at a temporary folder. It should pin down that Save does not throw, that LoadOrCreate returns the saved values, and that LoadOrCreate alone leaves the user's folder empty. A second case should switch to a writable SettingsDirectory, save again, and check that the shared file exists, the user's copy is gone and the newer values load.

@@ -11,7 +11,8 @@
 /// symbols, and the add-on's settings models, kept as XML files (XmlSerializeHelper) under
 /// Config\Default\&lt;kind&gt;\&lt;name&gt;.xml beside the program, where DrawWorkType keeps its work
 /// type style (Config\Default\WorkType\Default.xml); the kind is the ConfigModel element that
-/// names the file (LabelStyle, MeasurementStyle, RulerStyle, Watermark, WorkType).
+/// names the file (LabelStyle, MeasurementStyle, RulerStyle, Watermark, WorkType). A model that
+/// cannot be saved there is kept in the user's own folder (UserSettingsDirectory).
 /// </summary>
 internal static class AnnotationCanvasInputs
 {
@@ -64,19 +65,39 @@
     /// </summary>
     public static string SettingsDirectory { get; set; } = Path.Combine(AppContext.BaseDirectory, "Config", "Default");
 
+    /// <summary>
+    /// The user's own folder for the settings files that cannot be written to SettingsDirectory;
+    /// a file here is read before the one there. It must be another folder than that one.
+    /// </summary>
+    public static string UserSettingsDirectory { get; set; } = Path.Combine(
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+        typeof(AnnotationCanvasInputs).Assembly.GetName().Name!,
+        "UserConfig");
+
     public static string GetSettingsPath(string kind, string? name)
     {
-        return Path.Combine(SettingsDirectory, kind, (string.IsNullOrEmpty(name) ? "Default" : name) + ".xml");
-    }
-
-    /// <summary>
-    /// Reads a settings model from its file; where there is none yet, a model with the host's
-    /// defaults is saved there (so a tool never meets a missing style).
+        return GetPathIn(SettingsDirectory, kind, name);
+    }
+
+    private static string GetPathIn(string directory, string kind, string? name)
+    {
+        return Path.Combine(directory, kind, (string.IsNullOrEmpty(name) ? "Default" : name) + ".xml");
+    }
+
+    /// <summary>
+    /// Reads a settings model from the user's own file, else from the one in SettingsDirectory;
+    /// where there is neither, a model with the host's defaults is saved in SettingsDirectory
+    /// (so a tool never meets a missing style).
     /// </summary>
     public static T LoadOrCreate<T>(string kind, string? name)
         where T : class, new()
     {
-        string path = GetSettingsPath(kind, name);
+        string path = GetPathIn(UserSettingsDirectory, kind, name);
+
+        if (!File.Exists(path))
+        {
+            path = GetSettingsPath(kind, name);
+        }
 
         if (File.Exists(path))
         {
@@ -88,9 +109,9 @@
 
         try
         {
-            Save(model, kind, name);
-        }
-        catch (Exception ex) when (ex.InnerException is IOException or UnauthorizedAccessException || ex is IOException or UnauthorizedAccessException)
+            SaveTo(model, path);
+        }
+        catch (Exception ex) when (IsWriteFailure(ex))
         {
             // A folder the program may not write to (an installation folder) keeps no file; the
             // defaults are used all the same.
@@ -99,11 +120,39 @@
         return model;
     }
 
+    /// <summary>
+    /// Saves a settings model to its file in SettingsDirectory, or to the user's own folder where
+    /// that file cannot be written.
+    /// </summary>
     public static void Save<T>(T model, string kind, string? name)
     {
-        string path = GetSettingsPath(kind, name);
+        string userPath = GetPathIn(UserSettingsDirectory, kind, name);
+
+        try
+        {
+            SaveTo(model, GetSettingsPath(kind, name));
+
+            // An older copy in the user's folder would hide the file just written.
+            if (File.Exists(userPath))
+            {
+                File.Delete(userPath);
+            }
+        }
+        catch (Exception ex) when (IsWriteFailure(ex))
+        {
+            SaveTo(model, userPath);
+        }
+    }
+
+    private static void SaveTo<T>(T model, string path)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         XmlSerializeHelper.Save(model, path);
+    }
+
+    private static bool IsWriteFailure(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException || ex.InnerException is IOException or UnauthorizedAccessException;
     }
 
     /// <summary>
